The IxteNo window forgets where it was. Every time it opens, whether at startup or from the notification-area icon, it comes up maximized on the primary screen with a centred 1180×800 restore size. Someone who keeps it smaller, or on a second monitor, has to move and resize it again after every close and every restart. The window should come back where it was left, at the same size and in the same maximized or normal state. If that spot is no longer on any connected screen, it should fall back to today's centred default. A first run should look exactly as it does now.

Today `OpenWindow` builds a new `Form` each time with fixed values: `Width = 1180`, `Height = 800`, `StartPosition = FormStartPosition.CenterScreen` and `WindowState = FormWindowState.Maximized`. The `FormClosed` handler only clears `_form` and disposes the WebView2, so nothing about the window's position survives a close. Because `Show` recreates the window after a close, and the tray icon is the normal way back into the app, that default is what the user sees every time. The cause is simple: the placement is never recorded, either in memory or on disk.

I want two pieces of state. One is the window's normal bounds, meaning the rectangle it has when neither maximized nor minimized. The other is whether it was maximized. I keep them in static fields next to `_port`, as a nullable `Rectangle` and a bool. The bool defaults to true. A null rectangle means "no placement known", and in that case `OpenWindow` uses exactly the values it uses today: centred, 1180×800, maximized. A first run, or a run where the stored data is unusable, therefore behaves as it does now.

Keeping the placement only in memory would cover reopening from the tray within one run, but not a restart. The task asks for both, so the state also goes to a small text file. The file holds five invariant-culture integers separated by commas: x, y, width, height, and 1 or 0 for maximized. It sits under LocalApplicationData in the same "IxteNo" folder that `InitAsync` already uses for the WebView2 profile, so the app's per-user data stays in one place and out of the install folder. I write with `FormattableString.Invariant`. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Both the read and the write are wrapped in an empty catch, the same way `LogFailure` treats its file. A broken placement file must never stop the window from appearing.

Reading happens once, in `Start`, right after `_port` is set. At that point the UI thread has not been started, so nothing races the fields. If the file is missing, does not have exactly five parts, has a part that does not parse, or gives a size below 400×300, the fields keep their defaults. That minimum catches damaged or hand-edited values before they can produce a sliver of a window.

Writing happens when the window closes. I hook `FormClosing` rather than `FormClosed` so the form's geometry is read while the window still fully exists. The value to store is the normal rectangle. When the window is in the normal state that is `form.Bounds`. When it is maximized or minimized, `form.RestoreBounds` is the rectangle it would return to, and I use that instead. The maximized flag is updated only when the window is not minimized, because a minimized window does not say whether it should come back maximized. In that case the previous flag is kept.

The "Sair" menu item needs its own save. It ends the UI loop with `Application.ExitThread()` while the window may still be open. I would rather not depend on whether closing forms through that path raises `FormClosing`, so the handler stores the placement of a live `_form` before hiding the icon. If both paths end up running, the second write is identical and harmless. The handler runs on the UI thread because it is a menu event, so touching the form there is safe.

On the applying side, `OpenWindow` sets `WindowState` from the flag. If a rectangle is known and still lands on a screen, it switches `StartPosition` to `Manual` and assigns `form.Bounds`. For a window that is going to open maximized, those bounds become its restore size. WinForms also maximizes it on the monitor those bounds sit on, which is what makes the second-monitor case work. `Width`, `Height` and `CenterScreen` stay in the initializer as the fallback.

Monitor layouts change between runs: a laptop gets undocked, or a second screen is unplugged. Blindly restoring could put the window entirely off-screen, where the user cannot reach it and activating it from the tray would not help. So the check runs on the UI thread at open time, against `Screen.AllScreens`, rather than once when the file is read. It asks whether the intersection of the rectangle with some screen's working area is at least 100 wide and 50 high. That is enough for the title bar to be grabbed. When the check fails, the remembered state flag is still used but the rectangle is ignored, and the window centres at 1180×800. The `Any` call relies on the implicit global usings that the file probably already has enabled, since it uses `Task` and `Thread` without explicit imports.

Two examples. With no file, both today and afterwards the window opens maximized and its restore size is 1180×800, centred. Now suppose the user restores the window, drags it to (200, 150), sizes it to 1000×700 and closes it. The file then reads "200,150,1000,700,0". Under the present lines the next open is maximized again. Under the new lines it opens in the normal state at exactly (200, 150, 1000×700). If instead the file says "2500,100,1000,700,1" and only a single 1920-wide screen is attached, the intersection with the working area is empty. The window then opens maximized on the primary screen with the centred 1180×800 restore size, just as before.

I considered leaving `WindowState` alone and only restoring the size. That keeps today's "always maximized" behaviour, which is precisely what makes a smaller window impossible to keep, so it does not solve the problem. I also considered storing the placement in the app's own settings through the server. That would mix a purely local, per-machine UI preference into data that the rest of the program depends on. A separate file next to the WebView2 profile touches nothing else. Nothing callers use changes: `Start`, `Show` and `PickFolder` keep their signatures and behaviour, and `PickFolder` still parents its dialog on a live `_form`.

A test should pin down the parsing rules. A valid line restores both values. Four parts, a non-numeric part, or a width below 400 leave the defaults alone. A minimized close keeps the previous maximized flag, while a normal or maximized close overwrites it. A rectangle with less than 100×50 visible on every screen is not applied. A manual check should also cover the case where "Sair" is chosen with the window open and the next start brings it back in the same place.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     private static NotifyIcon? _icon;
     private static SynchronizationContext? _ui;
     private static int _port;
+    // Last normal bounds and maximized state of the window; null bounds mean the centred default.
+    private static Rectangle? _bounds;
+    private static bool _maximized = true;
 
     /// <param name="onExit">cleanup (stop the PBX cleanly) before the process goes away</param>
     public static void Start(int port, bool showWindow, Action onExit)
@@ -26,6 +30,7 @@
         // The UI runs on its own STA thread with its own message loop, so the caller's thread
         // stays free for the server.
         _port = port;
+        LoadPlacement();
         var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
@@ -45,6 +50,8 @@
             };
             menu.Items.Add("Sair", null, (_, _) =>
             {
+                // The live window's placement is stored first, since leaving the loop tears it down.
+                if (_form is { IsDisposed: false } live) RememberPlacement(live);
                 // The icon is hidden before disposal so it does not linger in the notification
                 // area after exit.
                 _icon.Visible = false;
@@ -78,6 +85,58 @@
         catch { return SystemIcons.Application; }
     }
 
+    /// <summary>Where the window placement is kept, next to the WebView2 profile folder.</summary>
+    private static string PlacementFile =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxteNo", "window.txt");
+
+    // Below this a stored size is treated as damaged and ignored.
+    private const int MinWidth = 400, MinHeight = 300;
+
+    /// <summary>Reads the placement left by the last run; a missing or unreadable file keeps the defaults.</summary>
+    private static void LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementFile)) return;
+            var parts = File.ReadAllText(PlacementFile).Trim().Split(',');
+            if (parts.Length != 5) return;
+            var n = new int[5];
+            for (var i = 0; i < n.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return;
+            if (n[2] < MinWidth || n[3] < MinHeight) return;
+            _bounds = new Rectangle(n[0], n[1], n[2], n[3]);
+            _maximized = n[4] != 0;
+        }
+        catch { }
+    }
+
+    /// <summary>Keeps the window's normal bounds and maximized state, in memory and on disk.</summary>
+    private static void RememberPlacement(Form form)
+    {
+        // RestoreBounds holds the normal-state rectangle while the window is maximized or minimized.
+        var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        if (bounds.Width < MinWidth || bounds.Height < MinHeight) return;
+        _bounds = bounds;
+        // A minimized window says nothing about how it should come back, so the flag stays.
+        if (form.WindowState != FormWindowState.Minimized)
+            _maximized = form.WindowState == FormWindowState.Maximized;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile)!);
+            File.WriteAllText(PlacementFile, FormattableString.Invariant(
+                $"{bounds.X},{bounds.Y},{bounds.Width},{bounds.Height},{(_maximized ? 1 : 0)}"));
+        }
+        catch { }
+    }
+
+    /// <summary>True when a usable part of the rectangle lies on some connected screen.</summary>
+    private static bool IsOnScreen(Rectangle bounds) =>
+        Screen.AllScreens.Any(s =>
+        {
+            var visible = Rectangle.Intersect(s.WorkingArea, bounds);
+            return visible.Width >= 100 && visible.Height >= 50;
+        });
+
     /// <summary>
     /// System folder-picker for the external backup destination. Runs on the UI thread (the dialog
     /// is a WinForms one) and blocks until the pick is made. Returns null when cancelled.
@@ -123,10 +182,20 @@
             Width = 1180,
             Height = 800,
             StartPosition = FormStartPosition.CenterScreen,
-            WindowState = FormWindowState.Maximized,
+            WindowState = _maximized ? FormWindowState.Maximized : FormWindowState.Normal,
             Icon = AppIcon(),
         };
+        // A remembered placement wins over the centred default, but only while enough of it still
+        // lies on a connected screen; otherwise the window falls back to the centred size above.
+        if (_bounds is { } saved && IsOnScreen(saved))
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = saved;
+        }
         form.Controls.Add(wv);
+        // The placement is taken while the window still exists, so the next open (in this run or
+        // the next) comes back where it was left.
+        form.FormClosing += (_, _) => RememberPlacement(form);
         // Clearing _form on close lets the next Show build a fresh window and WebView2.
         form.FormClosed += (_, _) => { _form = null; wv.Dispose(); };
         _form = form;
